The demo tray always gets the same ligand gradient: 5.0 mM at the top, halved at every step down to the twelfth. Anyone preparing a demo for a stronger or weaker binder has to correct the concentrations by hand, and there is no way to get a ligand-free reference capillary. Callers should be able to choose the highest concentration and the dilution factor, and to ask for the last step of each series to contain no ligand. Values that cannot form a falling gradient should be rejected as out of range. Existing calls must keep producing today's tray.

The ligand gradient is fixed inside the expression that builds each concentration annotation. It computes 5.0 times 0.5 to the power of the dilution step, so both the starting concentration and the halving are literals in the middle of the capillary loop. The method takes only the list of objects to be saved, which leaves a caller no way to influence either number. The only route is to go through the created annotations afterwards and overwrite their values.

That matters because a dilution series is only useful when it brackets the affinity being demonstrated. With the present numbers the twelfth step ends at 5.0 / 2048, about 0.00244 mM. A tight binder would still be largely saturated there, and a weak one may need a higher top. A reference capillary without ligand is also impossible, because repeated halving never reaches zero.

I want three choices on the existing method: the highest concentration, the factor between neighbouring steps, and whether the last step is ligand-free. They become optional parameters after the list, with defaults of 5.0, 2.0 and false. A source call that passes only the list still compiles and means what it means now. An assembly compiled against the old signature has to be rebuilt, which I accept for a helper that is probably built together with its callers.

I express the dilution as a factor greater than one, not as the multiplier 0.5 used today. People speak of a twofold or threefold dilution, and a threefold one has no exact decimal multiplier, so a caller would otherwise have to pass a rounded third. The price is that the formula changes from multiplying by a power of 0.5 to dividing by a power of 2.0. For the default this costs nothing, because those powers of two are exactly representable in a double and both forms give the same values.

Capillary index 15 shows this. The index modulo twelve is step 3, and the present line yields 5.0 × 0.125 = 0.625 mM. With the defaults the new calculation yields 5.0 / 8 = 0.625 mM. If the caller asks for a top of 10.0 and a factor of 3.0, the same capillary gets 10.0 / 27, roughly 0.370 mM, whereas today it can only be 0.625.

The ligand-free control takes the place of the twelfth step and does not add a thirteenth. The loop splits each array at index 12, so there is no spare capillary for an extra step, and shifting the others would change every concentration. With the option on, indices 11 and 23 both map to step 11 and get 0.0 mM instead of about 0.00244, while steps 0 to 10 keep their values. The annotation stays an AMP ligand annotation in mM with a numeric value of zero. Code that plots concentrations on a logarithmic axis probably needs to treat that zero specially, which still has to be checked, and it is one reason the control is off unless requested.

I prefer to calculate all twelve concentrations once, before the arrays are built, and let the annotation factory look its value up by step. The alternative is to put the control condition and the formula inside the lambda passed to GetOrAdd. That line is already long, and the gradient does not depend on the array or the capillary, so it reads better as a small separate calculation. The sharing of annotations by step is untouched: the table is still keyed by step, and its values are still added to the list once after the loop.

The number twelve now matters in more places: the split between first and second series, the modulo, the length of the gradient and the position of the control. If those drifted apart, a lookup could run past the end or the control could land in the wrong capillary. I therefore give the step count one private name and use it everywhere. It is not meant as a further option, since the method name promises two series per array.

Some inputs make no gradient. A top concentration of zero or below is meaningless, and a factor of exactly 1.0 would give twelve equal steps. A factor below one would make concentrations rise, so the so-called highest would be the lowest. These, along with NaN and infinity, throw ArgumentOutOfRangeException. The comparisons are written in negated form because NaN fails every ordinary comparison and would otherwise slip through. The checks run before the list is created or filled, so a rejected call leaves the caller's list as it was.

Two comments need care. The file header says that twelve concentration annotations are created in total; that remains true, control included, but it should now mention the choices. The comment beside the lookup says the concentration halves with each step, which will hold only for the default, so its worked example has to name the default gradient.

A test should first pin the default call: step 0 at 5.0, step 3 at 0.625 and step 11 at 5.0 / 2048, with twelve ligand annotations in the list. A second should use 10.0 and 3.0 and check the same steps. A third should switch the control on and confirm that capillary indices 11 and 23 carry 0.0 while index 10 still carries 5.0 / 1024. Finally, factors of 1.0, 0.5 and NaN, and a top of 0.0, should each throw and leave the passed list unchanged.

@@ -3,7 +3,9 @@
  * dilution series of twelve steps. Every capillary gets an aptamer target annotation, a
  * dilution-series annotation and a concentration ligand annotation. Each created object is added
  * to the caller's list so that all of them can be saved together. Concentration annotations are
- * shared per dilution step across arrays, so only twelve are created in total.
+ * shared per dilution step across arrays, so only twelve are created in total. By default they
+ * start at 5.0 mM and halve with each step; the caller can choose another highest concentration
+ * and dilution factor, and can have the last step of every series carry no ligand as a control.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,27 @@
 {
     public static class Layouter_DDF2014demo
     {
-        public static tContainer GenerateTray_TwoAmpAptamerDilutionSeriesPerArray( ref List<RenletiaBase> objToBeSaved ) {
+        // Each array of 24 capillaries holds two dilution series of this many steps.
+        private const int StepsPerDilutionSeries = 12;
+
+        /// <summary>
+        /// Generates the demo tray. All dilution series on it share the same ligand gradient.
+        /// </summary>
+        /// <param name="objToBeSaved">Receives every created object; created if null.</param>
+        /// <param name="highestLigandConcentration">Ligand concentration of the first step in mM.</param>
+        /// <param name="dilutionFactor">Factor between neighbouring steps, e.g. 2.0 halves the concentration.</param>
+        /// <param name="lastStepWithoutLigand">If true, the last step of each series is a control with 0 mM ligand.</param>
+        public static tContainer GenerateTray_TwoAmpAptamerDilutionSeriesPerArray(
+            ref List<RenletiaBase> objToBeSaved,
+            double highestLigandConcentration = 5.0,
+            double dilutionFactor = 2.0,
+            bool lastStepWithoutLigand = false ) {
+            // Negated comparisons, so that NaN is rejected as well.
+            if ( !(highestLigandConcentration > 0.0) || Double.IsInfinity( highestLigandConcentration ) )
+                throw new ArgumentOutOfRangeException( "highestLigandConcentration", highestLigandConcentration, "The highest ligand concentration must be positive and finite." );
+            if ( !(dilutionFactor > 1.0) || Double.IsInfinity( dilutionFactor ) )
+                throw new ArgumentOutOfRangeException( "dilutionFactor", dilutionFactor, "The dilution factor must be greater than 1 and finite." );
+
             if ( objToBeSaved == null )
                 objToBeSaved = new List<RenletiaBase>();
 
@@ -31,6 +53,9 @@
             // Created once and attached to all 96 capillaries, so a single shared annotation is
             // saved.
             objToBeSaved.Add( ligand_AMP );
+
+            // Ligand concentration (mM) of each dilution step, the same for every series
+            var ligandConcentrations = CalculateLigandConcentrations( highestLigandConcentration, dilutionFactor, lastStepWithoutLigand );
 
             // Annotations for conecentration gradient of AMP
             var gradientAnnotationTable = new ConcurrentDictionary<Int32, Annotation>();
@@ -71,18 +96,18 @@
                     currCapillary.AddAnnotation( ligand_AMP );
 
                     // Annotations for first set of capillaries ( #01 - #12)
-                    if ( currCapillary.IndexOnParentContainer < 12 )
+                    if ( currCapillary.IndexOnParentContainer < StepsPerDilutionSeries )
                         currCapillary.AddAnnotation( dilutionSeries_Annotation_FirstDilutionSeries );
                     else
                         currCapillary.AddAnnotation( dilutionSeries_Annotation_SecondDilutionSeries );
 
                     // The concentrations of #1 ... #12 dilution step sure differ but not the capillaries within one dilution step (which should share one stock solution!)
-                    int idxDilutionStep = (currCapillary.IndexOnParentContainer % 12);
+                    int idxDilutionStep = (currCapillary.IndexOnParentContainer % StepsPerDilutionSeries);
                     // GetOrAdd creates an annotation only for a step not yet in the table, so
                     // capillaries with the same step on any array share one. The concentration
-                    // halves with each step: capillary index 15 gives step 3, and 5.0 × 0.125 =
-                    // 0.625 mM.
-                    var gradientAnnotation = gradientAnnotationTable.GetOrAdd( idxDilutionStep, key => new Annotation() { Caption = "AMP", NumericValue = 5.0 * Math.Pow( 0.5, idxDilutionStep ), AnnotationType = Types.AnnotationType.AnnotationTypes.mM, AnnotationRole = Types.AnnotationRole.AnnotationRoles.ligand } );
+                    // depends on the step only: capillary index 15 gives step 3, which is
+                    // 5.0 / 8 = 0.625 mM with the default gradient.
+                    var gradientAnnotation = gradientAnnotationTable.GetOrAdd( idxDilutionStep, key => new Annotation() { Caption = "AMP", NumericValue = ligandConcentrations[idxDilutionStep], AnnotationType = Types.AnnotationType.AnnotationTypes.mM, AnnotationRole = Types.AnnotationRole.AnnotationRoles.ligand } );
                     currCapillary.AddAnnotation( gradientAnnotation );
                 }
 
@@ -94,5 +119,18 @@
 
             return tray;
         }
+
+        // Returns the ligand concentration of every step of a dilution series, highest first.
+        private static double[] CalculateLigandConcentrations( double highestLigandConcentration, double dilutionFactor, bool lastStepWithoutLigand ) {
+            var concentrations = new double[StepsPerDilutionSeries];
+            for ( int idxStep = 0; idxStep < concentrations.Length; idxStep++ )
+                concentrations[idxStep] = highestLigandConcentration / Math.Pow( dilutionFactor, idxStep );
+
+            // The control replaces the weakest dilution, so all other steps keep their values.
+            if ( lastStepWithoutLigand )
+                concentrations[concentrations.Length - 1] = 0.0;
+
+            return concentrations;
+        }
     }
 }
